Export errors should tell the user what to do and keep the failure behind them. Today the locked-file message runs the file name into the sentence unquoted, leaves a gap when the name is empty, and never suggests closing the file. The missing-Excel message does not mention an unsuitable version, though the exception covers that case too. Neither these two errors nor the Excel-not-supported one can carry an underlying exception, so its details are lost. Reword the locked-file and missing-Excel messages accordingly, and let all three optionally carry the cause. Existing ways of raising them must still compile.

The three specific export exceptions each pass only a text to their base. FileLockedCannotWriteException has a fixed sentence for the case without a name and a concatenated one for the case with a name. ExcelNotFoundException has a single fixed sentence, and ExcelNotSupportedException forwards whatever message it is given. None of them accepts another exception, so code that meets an IO or COM failure and translates it into one of these has nowhere to put the original.

The locked-file text is awkward in its own right. With the name C:\Out\Bill of materials.xlsx it reads "File C:\Out\Bill of materials.xlsx is opened by some application, and cannot be overwritten.", where the path blends into the sentence because it contains ordinary words and spaces. With an empty or null name the concatenation yields "File  is opened by some application", with two spaces and no hint that a name is missing. In every case the reader learns why the write fails but not what to do about it.

The missing-Excel text has a different gap. The class summary says the exception also signals that the installed version does not match the exporter requirements, yet the message speaks only of Excel being not found or not properly installed. Someone who has a healthy but unsuitable Excel is told to install or repair it, and repairing does not help them. The message has to name the version case, and the advice has to ask for a supported version.

For the locked file I put the wording in one private static method that takes the name. The constructor without arguments then chains to the one with a name, passing null, so both cases share one sentence and cannot drift apart. The method chooses between plain "File" and "File" followed by the name in single quotes. Single quotes match how the Excel automation adapter already quotes paths in its own export errors. I test for null or empty rather than for any blank text, because an empty name is the case that visibly breaks the sentence.

Under the new lines the example path gives "File 'C:\Out\Bill of materials.xlsx' is opened by some application, and cannot be overwritten. Please close it there and export again." An empty name gives "File is opened by some application, and cannot be overwritten. Please close it there and export again.", exactly what the constructor without arguments gives. The first half of the sentence keeps its wording, so it stays recognisable to anyone used to it.

For the cause I add an optional innerException parameter to the locked-file constructor that takes a name and to the ExcelNotSupportedException constructor. Callers that pass only a string compile as they do now and get a null cause. For ExcelNotFoundException I keep a real constructor without arguments and add a second one that takes the cause. An optional parameter alone would leave the class without a true parameterless constructor, which matters to reflection and to generic new() constraints. Replacing the one-string constructors does change their compiled signature, so assemblies that use them have to be rebuilt together with this one.

I considered appending the cause's message to the visible text instead. That would mix low-level wording into a sentence meant for the user, and it would still lose the type and stack trace. Carrying the exception itself keeps the text readable and the details available for diagnosis. The message of ExcelNotSupportedException comes entirely from its caller, so I leave that text alone and only give it the cause.

Catching is unaffected, because the types and their inheritance stay as they are: the report view model catches BomExportException and the output generator catches ExcelNotFoundException. The throw sites do not pass a cause yet, so until they do, InnerException stays null there. The new wording, on the other hand, takes effect at once. Anything that compares the full message text would notice, so it is worth checking that nothing does; matching on the text is improbable when the types are distinct.

Tests should pin the locked-file message for a path with spaces, for null and for an empty string, and check that the last two equal the message of the constructor without arguments. They should check that the missing-Excel message mentions the version and is the same with and without a cause. For all three types, an exception passed in should come back as the same InnerException instance, and leaving it out should give null.

@@ -31,23 +31,39 @@
         /// Creates an instance of the <see cref="FileLockedCannotWriteException"/> class.
         /// </summary>
         public FileLockedCannotWriteException()
-            : base("File is opened by some application, and cannot be overwritten.")
+            : this(null)
         {
         }
 
         /// <summary>
         /// Creates an instance of the <see cref="FileLockedCannotWriteException"/> class.
         /// </summary>
-        /// <param name="fileName"></param>
-        public FileLockedCannotWriteException(string fileName)
-            : base("File " + fileName + " is opened by some application, and cannot be overwritten.")
+        /// <param name="fileName">The output file that cannot be overwritten. If it is null or empty,
+        /// the message doesn't mention any file name.</param>
+        /// <param name="innerException">The exception raised by the failed attempt to write the file,
+        /// or a null reference if there is none.</param>
+        public FileLockedCannotWriteException(string fileName, Exception innerException = null)
+            : base(FormatMessage(fileName), innerException)
         {
+        }
+
+        /// <summary>
+        /// Builds the error message for the specified output file.
+        /// </summary>
+        /// <param name="fileName">The output file name, can be null or empty.</param>
+        /// <returns>The message that explains the problem and the way to solve it.</returns>
+        private static string FormatMessage(string fileName)
+        {
+            string subject = string.IsNullOrEmpty(fileName) ? "File" : "File '" + fileName + "'";
+
+            return subject + " is opened by some application, and cannot be overwritten. Please close it there and export again.";
         }
     }
 
     /// <summary>
     /// BOM Export Exception that signals that MS Excel is not installed or the version
-    /// installed doesn't match the exporter requirements.
+    /// installed doesn't match the exporter requirements. The message covers both cases,
+    /// the inner exception (if any) tells the actual cause.
     /// </summary>
     [Serializable]
     public class ExcelNotFoundException : BomExportException
@@ -56,7 +72,17 @@
         /// Creates an instance of the <see cref="ExcelNotFoundException"/> class.
         /// </summary>
         public ExcelNotFoundException()
-            : base("Microsoft Excel is not found on your computer, or not properly installed. Please install Excel, or repair existing installation.")
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="ExcelNotFoundException"/> class.
+        /// </summary>
+        /// <param name="innerException">The exception raised by the failed attempt to use Excel,
+        /// or a null reference if there is none.</param>
+        public ExcelNotFoundException(Exception innerException)
+            : base("Microsoft Excel is not found on your computer, is not properly installed, or its version is not supported. Please install a supported version of Excel, or repair existing installation.", innerException)
         {
         }
     }
@@ -71,8 +97,11 @@
         /// <summary>
         /// Creates an instance of the <see cref="ExcelNotSupportedException"/> class.
         /// </summary>
-        public ExcelNotSupportedException(string msg)
-            : base(msg)
+        /// <param name="msg">The error message that explains why Excel cannot be used.</param>
+        /// <param name="innerException">The exception that is the cause of this exception,
+        /// or a null reference if there is none.</param>
+        public ExcelNotSupportedException(string msg, Exception innerException = null)
+            : base(msg, innerException)
         {
         }
     }
